The window picker can only list the forms of one subsystem DLL at a time. The file dialog allows just one file. Even if it allowed several, only the last file would be scanned. To compare or pick forms across several DLLs, the user has to reopen the dialog for each one.

The picker should accept several DLLs in one go and list the forms of all of them in the grid. Search should work across all of them. When a form is chosen, the caller should get back the DLL that form actually came from, not just the last file selected.

Today `OpenDll` sets a filter on `openFileDialog1`, shows it, and on OK loops over `FileNames`. Each pass of the loop overwrites `_dllpath`, `_dllname` and `dllname`, so only the last file survives. The comment above that loop already says so. The dialog's `Multiselect` is never set in these lines, so it stays at its default of false and the loop runs once anyway. The user has no way to pick two DLLs together. `ExplanDll` then calls `framegrid1.retrieve()`, loads the single `_dllpath`, and adds a row for every type whose direct base class is one of six form types.

Every row already carries its own `dllpath` and `dllname` columns, which suits several DLLs. The gap is that only one DLL ever feeds the grid. The select button copies only `ffullname` into `windowname`. `dllname` is whatever `OpenDll` left there. With several DLLs in the grid, that would name the wrong file for any form that did not come from the last one.

What I want is this. The dialog accepts several files. Every chosen path is kept. The grid is refreshed once and then filled with the forms of each DLL in turn. `searchData` filters across the same set. The select button reports the DLL of the focused row as well as its full type name.

`ExplanDll` and `searchData` are the same scan, apart from the name filter and the early "请选择dll路径！" prompt in `searchData`. Making each of them loop over several assemblies would double the duplication. So I move the per-DLL scan into one private helper that takes a path and a search string. A null search string means "no filter". The two scanning methods shrink to: refresh the grid, then call the helper for every stored path. The helper works out the file name from the path itself with `Path.GetFileName`, which is how `OpenDll` already derives `_dllname`. Each row then gets its own DLL's name.

I considered keeping `ExplanDll` and `searchData` as they are and having `OpenDll` call `ExplanDll` once per file. That does not work. `ExplanDll` calls `retrieve()` at the start of every scan, so each DLL would wipe the rows of the one before. The refresh has to happen once, outside the per-DLL loop.

I also considered passing an empty string instead of null for "no filter". An empty string already matches everything, since `IndexOf("")` is 0. But it would push every type through `ToUpper`/`Trim` for no reason. Null keeps the meaning explicit. It also keeps the unfiltered scan free of the match expression, just as `ExplanDll` has no such check today.

Error handling needs care. Today, if `GetTypes` throws, the outer catch shows "读取窗体信息失败！" with the exception message, and no forms are listed. With several DLLs, one bad DLL should not hide the forms of the good ones. So the helper gets its own try/catch around load and `GetTypes`. It shows the same message text for that DLL, and the loop then goes on to the next path. The inner try/catch around adding a single row stays as it is, so a failing row still only skips that type.

The outer try/catch in `ExplanDll` and `searchData` stays. When `ExplanDll` runs before any DLL was chosen, `_dllname` is null and `_dllname.Length` throws. That is caught there exactly as now. In `searchData` the null/empty guard and its prompt also stay, before anything is scanned.

`_dllpath` and `_dllname` stay as fields, and `OpenDll` still assigns them in the same loop. They now mean "the last file chosen". `_dllname.Length > 0` remains the gate for scanning, and `dllname` still gets a value as soon as a DLL is opened. A caller that reads `dllname` without picking a row sees the same thing as before. The new array of paths starts empty rather than null, so the `foreach` loops never fail on it. The toolbar text box can only show one string, so it shows all chosen paths joined with "; ". With a single file that is exactly the one path, as today.

The select button gains one line. It takes the focused row's `dllname` cell, read with `GetFocusedRowCellValue` just as `ffullname` is read, and writes it to `dllname`. The empty-grid guard (`RowCount < 1` returns) comes first. So on an empty grid neither field changes and the form stays open, as now. Every row the helper adds sets `dllname`, so the cell is never empty for a listed form.

Here is an example. The user picks `a.dll`, which has a form `M.FormX` deriving from `F_UPDOWN`, and `b.dll`, which has `N.FormY` deriving from `Form`. Under the present lines the dialog does not allow picking both. If it did, only `b.dll` would be scanned: one row for `FormY`. After the change the grid has two rows. One is `FormX` with dllname `a.dll`, the other `FormY` with dllname `b.dll`. Focusing `FormX` and pressing select gives `windowname = "M.FormX"` and `dllname = "a.dll"`. Under the present code `dllname` would have said `b.dll`.

For search, with the same two DLLs, `searchData("formy ")` trims and upper-cases the string to "FORMY". It keeps only `FormY` from `b.dll` and finds nothing in `a.dll`. An empty search string still lists both rows.

Now suppose `a.dll` makes `GetTypes` throw. Today, with it as the only DLL, the message appears and the grid is empty after `retrieve()`. That stays the same. If `b.dll` is also chosen, the message appears once for `a.dll`, and `FormY` is still listed.

The header comment and the field comments describe one DLL and say `dllname` is only a copy of `_dllname`. They have to be corrected. So does the comment in `OpenDll` that says only the last file is scanned. The comment on `GetTypes` failing moves into the helper and is reworded for the per-DLL behaviour.

A test should pin down four things. Two DLLs chosen together both contribute rows with the right `dllname` in each. Search filters across both. Selecting a row from the first DLL sets `dllname` to that DLL. A DLL that cannot be loaded still lets the forms of the others appear.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a DLL, lists the form classes found in it, and hands back the full name of
- * the chosen one. OpenDll stores the chosen path and file name, shows the path in the toolbar text
- * box and calls ExplanDll. ExplanDll refreshes the grid and adds one row per type whose direct
- * base class is one of six form types. searchData runs the same scan but keeps only types whose
- * name or full name contains a search string. The select button writes the focused row's ffullname
- * into windowname and closes the form, so a caller reads dllname and windowname once the form has
+ * Lets the user pick one or more DLLs, lists the form classes found in them, and hands back the
+ * full name of the chosen one together with the DLL it came from. OpenDll stores the chosen paths,
+ * shows them in the toolbar text box and calls ExplanDll. ExplanDll refreshes the grid once and
+ * adds one row per type, in every chosen DLL, whose direct base class is one of six form types.
+ * searchData runs the same scan but keeps only types whose name or full name contains a search
+ * string. The select button writes the focused row's ffullname into windowname and its dllname
+ * into dllname and closes the form, so a caller reads dllname and windowname once the form has
  * closed.
  */
 using System;
@@ -21,14 +22,15 @@
     public partial class auth_windowselect : F_SHEET_LIST
     {
         /// <summary>
-        /// Path and file name of the scanned DLL; only OpenDll sets them, after the dialog returns
-        /// OK.
+        /// Path and file name of the last DLL chosen; only OpenDll sets them, after the dialog
+        /// returns OK. _dllpaths holds every chosen DLL, in the order the dialog returns them.
         /// </summary>
         private string _dllpath;
         private string _dllname;
+        private string[] _dllpaths = new string[0];
         /// <summary>
-        /// Results for the caller: dllname copies _dllname, and windowname is filled by the select
-        /// button.
+        /// Results for the caller: dllname starts as a copy of _dllname, and the select button
+        /// fills windowname and replaces dllname with the DLL of the chosen form.
         /// </summary>
         public string dllname;
         public string windowname;
@@ -44,17 +46,19 @@
         public void OpenDll()
         {
             this.openFileDialog1.Filter = "子系统动态库 文件(*.dll)|*.dll";
+            this.openFileDialog1.Multiselect = true;
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)	// 显示”打开文件“的对话框，让用户选择文件
             {
-                // Each pass overwrites the fields, so if several files were selected only the last
-                // one is kept and scanned.
+                // Every selected file is kept and scanned. The fields below keep the last one, so
+                // that dllname has a value before a row is chosen.
+                this._dllpaths = this.openFileDialog1.FileNames;
                 for (int j = 0; j < this.openFileDialog1.FileNames.Length; j++)
                 {
                     this._dllpath = this.openFileDialog1.FileNames[j];	        //打出文件的绝对路径
                     this._dllname = Path.GetFileName(this.openFileDialog1.FileNames[j]);
                     this.dllname = this._dllname;
                 }
-                this.toolStripTextBox1.Text = this._dllpath;
+                this.toolStripTextBox1.Text = string.Join("; ", this._dllpaths);
                 ExplanDll();
             }
             else
@@ -70,35 +74,9 @@
                 if (_dllname.Length > 0)
                 {
                     framegrid1.retrieve();
-                    // If GetTypes cannot load some type it throws, and the outer catch then shows
-                    // the failure message without listing any of the forms.
-                    Assembly _assembly = Assembly.LoadFrom(_dllpath);
-                    Type[] types = _assembly.GetTypes();
-                    foreach (Type _type in types)
+                    foreach (string _path in _dllpaths)
                     {
-                        // Only the direct base class is compared, so a form that derives from a
-                        // subclass of these types is not listed.
-                        if (_type.BaseType == typeof(F_UPDOWN)
-                            || _type.BaseType == typeof(F_SHEET_LIST)
-                            || _type.BaseType == typeof(F_LEFTLRIGHT)
-                            || _type.BaseType == typeof(F_TVUPDOWN)
-                            || _type.BaseType == typeof(RalteRen.controls.baseform)
-                            || _type.BaseType == typeof(System.Windows.Forms.Form))
-                        {
-                            // A failure while adding one row is swallowed, so the other types are
-                            // still listed.
-                            try
-                            {
-                                DataRow _newrow = framegrid1.U_DS.Tables[0].Rows.Add();
-                                _newrow["dllpath"] = _dllpath;
-                                _newrow["dllname"] = _dllname;
-                                _newrow["fname"] = _type.Name;
-                                _newrow["ffullname"] = _type.FullName;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        ScanDll(_path, null);
                     }
                 }
             }
@@ -121,35 +99,59 @@
                 if (_dllname.Length > 0)
                 {
                     framegrid1.retrieve();
-                    Assembly _assembly = Assembly.LoadFrom(_dllpath);
-                    Type[] types = _assembly.GetTypes();
-                    foreach (Type _type in types)
+                    foreach (string _path in _dllpaths)
                     {
-                        if (_type.BaseType == typeof(F_UPDOWN)
-                            || _type.BaseType == typeof(F_SHEET_LIST)
-                            || _type.BaseType == typeof(F_LEFTLRIGHT)
-                            || _type.BaseType == typeof(F_TVUPDOWN)
-                            || _type.BaseType == typeof(RalteRen.controls.baseform)
-                            || _type.BaseType == typeof(System.Windows.Forms.Form))
+                        ScanDll(_path, strValue);
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show("读取窗体信息失败！" + ee.Message, "系统提示！");
+            }
+        }
+        /// <summary>
+        /// Adds one row per form type of a single DLL to the grid. A null strValue lists every form
+        /// type; otherwise only types whose name or full name contains it are listed.
+        /// </summary>
+        private void ScanDll(string dllpath, string strValue)
+        {
+            string _name = Path.GetFileName(dllpath);
+            try
+            {
+                // If GetTypes cannot load some type it throws; the failure message is shown and no
+                // form of this DLL is listed, but the other chosen DLLs are still scanned.
+                Assembly _assembly = Assembly.LoadFrom(dllpath);
+                Type[] types = _assembly.GetTypes();
+                foreach (Type _type in types)
+                {
+                    // Only the direct base class is compared, so a form that derives from a
+                    // subclass of these types is not listed.
+                    if (_type.BaseType == typeof(F_UPDOWN)
+                        || _type.BaseType == typeof(F_SHEET_LIST)
+                        || _type.BaseType == typeof(F_LEFTLRIGHT)
+                        || _type.BaseType == typeof(F_TVUPDOWN)
+                        || _type.BaseType == typeof(RalteRen.controls.baseform)
+                        || _type.BaseType == typeof(System.Windows.Forms.Form))
+                    {
+                        // A failure while adding one row is swallowed, so the other types are
+                        // still listed.
+                        try
                         {
-
-                            try
+                            // Case-insensitive substring match on the trimmed search text. For
+                            // example, "list" matches a type named F_SHEET_LIST, and an empty
+                            // search string gives IndexOf 0, so every form type matches.
+                            if (strValue == null || _type.Name.ToUpper().IndexOf(strValue.ToUpper().Trim()) >= 0 || _type.FullName.ToUpper().IndexOf(strValue.ToUpper().Trim()) >= 0)
                             {
-                                // Case-insensitive substring match on the trimmed search text. For
-                                // example, "list" matches a type named F_SHEET_LIST, and an empty
-                                // search string gives IndexOf 0, so every form type matches.
-                                if (_type.Name.ToUpper().IndexOf(strValue.ToUpper().Trim()) >= 0 || _type.FullName.ToUpper().IndexOf(strValue.ToUpper().Trim()) >= 0)
-                                {
-                                    DataRow _newrow = framegrid1.U_DS.Tables[0].Rows.Add();
-                                    _newrow["dllpath"] = _dllpath;
-                                    _newrow["dllname"] = _dllname;
-                                    _newrow["fname"] = _type.Name;
-                                    _newrow["ffullname"] = _type.FullName;
-                                }
+                                DataRow _newrow = framegrid1.U_DS.Tables[0].Rows.Add();
+                                _newrow["dllpath"] = dllpath;
+                                _newrow["dllname"] = _name;
+                                _newrow["fname"] = _type.Name;
+                                _newrow["ffullname"] = _type.FullName;
                             }
-                            catch (Exception)
-                            {
-                            }
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
                 }
@@ -179,6 +181,9 @@
                 return;
             // Uses the focused row, not the rows ticked in the bh check column.
             this.windowname = this.gridView1.GetFocusedRowCellValue("ffullname").ToString();
+            // The row's own DLL, so a form picked from any of several chosen DLLs reports the right
+            // file.
+            this.dllname = this.gridView1.GetFocusedRowCellValue("dllname").ToString();
             this.Close();
         }
 
